The Link detection routine is harder to follow than it needs to be. One method nests two detection passes inside a try block. The path pass sits four levels deep in loops and a `using`. The blank-entry filter for names and hints is written twice. The "not detected" result is built twice. The failure text is formatted twice, once for the log and once for the result, and the two copies could drift apart. Please restructure it so each pass reads on its own. Results, detail texts, lookup order and logging must stay exactly as they are today.

Today `Detect` does everything in one try block. It first walks the configured process names, skipping blank ones through an inline `Where(name => !string.IsNullOrWhiteSpace(name))`. For each name it asks `Process.GetProcessesByName` and disposes what it gets back. It returns a `ProcessName` result on the first hit. If none hits, it filters the path hints with the same kind of inline `Where` and materialises them into an array. Only when that array is not empty does it enumerate every process and read each executable path through `TryGetPath`. It returns a `ProcessPath` result for the first path that contains a hint, ignoring case. Failing both, it returns a not-detected result. The catch logs a warning and returns another not-detected result.

The awkward part is the path pass. It is an `if`, a `foreach`, a `using`, a ternary that folds the null-path case into the hint lookup, and then an `if` holding the return. That puts the interesting line five levels in. It is hard to see at a glance that a null path simply means "skip this process". Around it, the same three-field constructor call with `false` and `LinkConfirmationSource.None` appears twice, differing only in the detail. The catch formats `$"Link detection failed: {ex.Message}"` once for `_logger.Warning` and again for the result. Nothing enforces that the logged text and the reported text stay identical.

I want the path scan in its own private method that takes the already-filtered hints and returns the matching path and hint as a nullable tuple, or null. Inside it the null path becomes an early `continue`, and the hint lookup no longer needs the ternary. `Detect` then reads as one guarded condition: hints exist and a match is found, so return the `ProcessPath` result built from `match.Path` and `match.Hint`. I keep the result construction in `Detect` rather than in the helper, so `Detect` alone decides which confirmation source and which wording go with each pass. The helper only answers "which process matched which hint".

I considered going further and pulling the name pass into its own method as well, chaining the two with `??`. That would flatten `Detect` to a single expression. But the name loop is already short and readable at its current depth. Moving it adds churn for little gain. The real problems are the deep path pass and the repeated fragments, so I leave the name loop where it is and only swap its filter.

The repeated fragments get two small static helpers. One returns the non-blank entries of a sequence, and both the names and the hints go through it. The other builds a not-detected result from a detail string, and both the normal fall-through and the catch use it. In the catch I format the failure text once into a local and pass that local to `_logger.Warning` and to the result. The log line and the `Detail` are therefore the same string by construction. The wording "Link detection failed: " stays exactly as it is, since the Link step and the log probably show it to users.

Behaviour has to stay identical, and I checked the ordering. The name pass still runs first and returns early. The `hints.Length > 0 &&` guard still short-circuits, so `Process.GetProcesses()` is never called when every hint is blank. That matters because reading `MainModule` for every process is the expensive step. Any exception from `Process.GetProcesses()` or the enumeration now surfaces inside the helper, but the helper is called from within the try block, so it still lands in the same catch with the same message. Disposal is unchanged: the `using (process)` moves with the loop, and an early return from inside it still disposes the current process. `TryGetPath` keeps swallowing unreadable modules and returning null, which the helper treats as "skip".

Two example inputs. Take names `["zalroza-nowhere"]`, hints `["/bin/sleep"]`, and a running process whose path is, say, `/usr/bin/sleep`. Today the name lookup finds nothing. The hints array holds one entry and the enumeration reaches that process. `Contains` matches ignoring case, and the result is `true`, `ProcessPath`, "Process '/usr/bin/sleep' matches '/bin/sleep'.". With the new structure the helper returns the tuple of that path and hint, and `Detect` formats the very same detail. Now take names `["  "]` and hints `["", " "]`. Today both filters drop everything, no process lookup happens at all, and the result is `false`, `None`, "No Link process is running.". The new code gives exactly that, through the not-detected helper.

Nothing outside the class changes. The constructor, `Detect`'s signature, `LinkAutoDetectionResult` and `LinkConfirmationSource` keep their shapes. `MainWindow` calls `Detect` with the configured names and path hints and caches the result, and the existing tests construct the detector and call `Detect` directly, so all of that still compiles and sees the same values. The new members are private and static, like `TryGetPath`. The nullable tuple and the property pattern `is { } match` need nothing beyond what the project's language version probably already offers, given that the file uses records and `is not null`.

The existing tests already pin the three outcomes: a hit by name with `sleep`, a hit by path hint `/bin/sleep`, and a miss with an impossible hint. Those are the behaviours this restructuring must not disturb. One case worth adding would be all-blank names and hints, asserting `IsDetected` is false, `Source` is `None`, and `Detail` is "No Link process is running.". That pins down that the shared blank filter still drops whitespace-only entries for both lists. The failure path is hard to provoke from a test without faking `Process`, so I rely on its text being built from a single local.

@@ -35,7 +35,7 @@
     {
         try
         {
-            foreach (var name in processNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            foreach (var name in NonBlank(processNames))
             {
                 var processes = Process.GetProcessesByName(name);
                 var found = processes.Length > 0;
@@ -46,30 +46,46 @@
                 }
             }
 
-            var hints = pathHints.Where(hint => !string.IsNullOrWhiteSpace(hint)).ToArray();
-            if (hints.Length > 0)
+            var hints = NonBlank(pathHints).ToArray();
+            if (hints.Length > 0 && FindPathMatch(hints) is { } match)
             {
-                foreach (var process in Process.GetProcesses())
-                {
-                    using (process)
-                    {
-                        var path = TryGetPath(process);
-                        var hint = path is null ? null : hints.FirstOrDefault(h => path.Contains(h, StringComparison.OrdinalIgnoreCase));
-                        if (hint is not null)
-                        {
-                            return new LinkAutoDetectionResult(true, LinkConfirmationSource.ProcessPath, $"Process '{path}' matches '{hint}'.");
-                        }
-                    }
-                }
+                return new LinkAutoDetectionResult(true, LinkConfirmationSource.ProcessPath, $"Process '{match.Path}' matches '{match.Hint}'.");
             }
 
-            return new LinkAutoDetectionResult(false, LinkConfirmationSource.None, "No Link process is running.");
+            return NotDetected("No Link process is running.");
         }
         catch (Exception ex)
         {
-            _logger.Warning($"Link detection failed: {ex.Message}");
-            return new LinkAutoDetectionResult(false, LinkConfirmationSource.None, $"Link detection failed: {ex.Message}");
+            var detail = $"Link detection failed: {ex.Message}";
+            _logger.Warning(detail);
+            return NotDetected(detail);
         }
+    }
+
+    /// <summary>
+    /// Returns the first running process whose executable path contains one of the hints.
+    /// </summary>
+    private static (string Path, string Hint)? FindPathMatch(string[] hints)
+    {
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                var path = TryGetPath(process);
+                if (path is null)
+                {
+                    continue;
+                }
+
+                var hint = hints.FirstOrDefault(h => path.Contains(h, StringComparison.OrdinalIgnoreCase));
+                if (hint is not null)
+                {
+                    return (path, hint);
+                }
+            }
+        }
+
+        return null;
     }
 
     private static string? TryGetPath(Process process)
@@ -84,4 +100,14 @@
             return null;
         }
     }
+
+    private static IEnumerable<string> NonBlank(IEnumerable<string> values)
+    {
+        return values.Where(value => !string.IsNullOrWhiteSpace(value));
+    }
+
+    private static LinkAutoDetectionResult NotDetected(string detail)
+    {
+        return new LinkAutoDetectionResult(false, LinkConfirmationSource.None, detail);
+    }
 }
